Adding several rows of one kind to a grid at design time is tedious. A row's only designer command is "Insert row...", so every new row means opening the menu and picking the kind again, even when the selected row is already of that kind. A selected row should also offer a direct command that inserts another row of its own kind, with no menu, and whose text names that kind. Offer it only when the row's exact class is one the menu can insert. "Insert row..." must stay first and behave as it does now.

The designer gives a row exactly one verb today. `Verbs` returns a collection holding "Insert row...", and its handler ends by handing the shared context menu to the editor. Only when the user picks an item does one of the seven click handlers run, and each of them calls `InsertRow` on the editor with a fixed row type and the designed row. There is no route from a selected row to an insertion that skips the menu.

That is awkward for the most ordinary case. Someone who wants three text rows in a header selects a `TextRow`, opens the verb, picks the text row item, and then goes through the same steps again for the next one. The information the menu asks for is already there: the selected component is a `TextRow`, and `InsertRow` takes a type. A second verb can use the component's own type as the answer.

Another option is to remember the last kind picked and offer to repeat it. I prefer not to, because it needs state. Kept per designer, the memory is empty on the next row the user selects; kept static, it leaks from one grid to another. The text would also change after each insertion, and a host that holds on to the verbs while the selection is unchanged would probably show a stale one. A component's type never changes during its life, so a verb derived from it is right whenever it is read.

I also considered one verb per kind, which would remove the menu step entirely. That puts seven more entries on every row and duplicates the menu. One extra entry that fits the selected row is enough, and the menu remains for everything else.

The verb must not appear for every row. The click handlers cover `TextRow`, `ValueRow`, `InsertionRow`, `GroupByRow`, `ColumnManagerRow`, `GroupManagerRow` and `SummaryRow`, and those are the types the editor is already asked to create. For any other row class I have no evidence that the editor can create it, so I keep the seven types in a static array and offer the verb only when the row's type is in it.

The match has to be exact, not an `is` test. Suppose a project derives its own class from `TextRow`. An `is` test would accept it, and then I would either pass the derived type, which the menu never does, or pass `TextRow` and insert something that is not the same kind of row. An `is` test would also depend on the order of the checks if any of the seven classes derive from one another. `GetType` with `Array.IndexOf` avoids both problems.

Take a designed `TextRow`. At present `Verbs` holds one entry, "Insert row...". With the new lines it holds two, "Insert row..." and then "Insert another TextRow", and invoking the second calls `InsertRow` with `typeof( TextRow )` and the designed row. Those are the same two arguments that `AddTextRow_Click` passes, so the outcome matches picking the text row item from the menu on that row.

Now take a row whose class derives from `TextRow`. The present lines give one verb. With the new lines `RepeatableKind` gets an index below zero from the array lookup and returns null, so the collection still has just "Insert row...". The same holds if the component is not a row at all, or is not set when the verbs are read: the `as` cast yields null and the property returns null before it asks for a type. Reading `Verbs` does not touch the component today, so I want that read to stay safe.

The seven click handlers each repeat the same editor call, and the new verb would be an eighth copy. I give them one private method, `InsertRowOfKind`, which takes the type and supplies the designed row as the reference position. That keeps the direct verb and the menu on one path, so they cannot drift apart in how they place the new row. The handlers keep their names and signatures, since the menu events are wired to them.

The kinds now live in two places, the array and the event subscriptions on the menu. Driving the menu from the array would need a different interface on `AddRowContextMenu`, which exposes one event per kind, and that is more than this need justifies. I put a comment at the point where the menu is built and another on the array, so whoever adds a kind sees both. If someone forgets the array, the only effect is that the new kind lacks its direct verb.

`CellRowDesigner` derives from this class, so it gets the second verb too unless it replaces `Verbs`. That is what I want, because cell-based rows are repeated as well. Everything I add is private, so it cannot clash with what a derived designer calls. If that class does its own work on the collection, it is worth checking that it does not assume a count of one; the first position is unchanged. Some kinds may make little sense twice in a grid, but the menu handlers already allow that request, so any restriction still belongs to the editor.

Tests should pin the verbs for each of the seven kinds: two entries, "Insert row..." first, and the second text ending in the class name. A derived row class should give exactly one entry. Invoking the second verb on a `SummaryRow` in a grid should insert another `SummaryRow` at the same position the menu item would use, with no menu shown. A last check should go through every menu item once, because those handlers now share the common method and each must still pass its own type.

@@ -1,7 +1,8 @@
 /*
- * Design-time designer for a grid row that offers one verb, "Insert row...". The verb shows a menu
- * of row kinds, and the chosen kind is passed with this row to the grid's GridControlEditor, which
- * inserts the new row. The menu is built on first use and reused, so each handler is subscribed
+ * Design-time designer for a grid row. Its "Insert row..." verb shows a menu of row kinds, and the
+ * chosen kind is passed with this row to the grid's GridControlEditor, which inserts the new row.
+ * When this row is itself of a kind that the menu offers, a second verb inserts another row of that
+ * kind without the menu. The menu is built on first use and reused, so each handler is subscribed
  * once. The editor is found through the shared AllEditors table keyed by the row's grid control,
  * so it can only be reached while the row belongs to a grid.
  */
@@ -23,11 +24,44 @@
     {
       get
       {
-        // A new collection is built on every read, but each verb calls the same handler.
-        return new DesignerVerbCollection( new DesignerVerb[] 
+        // A new collection is built on every read, but a given verb always calls the same handler.
+        DesignerVerbCollection verbs = new DesignerVerbCollection( new DesignerVerb[]
         {
           new DesignerVerb( "Insert row...", new EventHandler( this.RowDesigner_InsertRow ) )
         } );
+
+        // The type of a component never changes, so the text of this verb cannot become stale.
+        Type repeatableKind = this.RepeatableKind;
+
+        if( repeatableKind != null )
+        {
+          verbs.Add( new DesignerVerb(
+            "Insert another " + repeatableKind.Name,
+            new EventHandler( this.RowDesigner_InsertAnother ) ) );
+        }
+
+        return verbs;
+      }
+    }
+
+    // The type of this row when it is one of the kinds that can be inserted, otherwise null.
+    private Type RepeatableKind
+    {
+      get
+      {
+        Xceed.Grid.Row row = this.Component as Xceed.Grid.Row;
+
+        if( row == null )
+          return null;
+
+        // Only an exact match counts: a class derived from one of the kinds is not itself a kind
+        // that the menu offers, and a row of its base type would not be the same kind of row.
+        Type rowType = row.GetType();
+
+        if( Array.IndexOf( s_insertableKinds, rowType ) < 0 )
+          return null;
+
+        return rowType;
       }
     }
 
@@ -60,7 +94,8 @@
 
     private void RowDesigner_InsertRow( object sender, EventArgs e )
     {
-      // Built lazily once so repeated verb calls do not subscribe the handlers again.
+      // Built lazily once so repeated verb calls do not subscribe the handlers again. A kind added
+      // to this menu also belongs in s_insertableKinds.
       if( m_addRowMenu == null )
       {
         m_addRowMenu = new AddRowContextMenu( "Insert" );
@@ -78,42 +113,66 @@
       this.Editor.ShowContextMenu( m_addRowMenu );
     }
 
+    private void RowDesigner_InsertAnother( object sender, EventArgs e )
+    {
+      // The verb is only offered when this row has a repeatable kind.
+      this.InsertRowOfKind( this.RepeatableKind );
+    }
+
+    private void InsertRowOfKind( Type kind )
+    {
+      // The editor receives the row type to create plus this designed row as the reference
+      // position.
+      this.Editor.InsertRow( kind, this.Component as Xceed.Grid.Row );
+    }
+
     private void AddTextRow_Click( object sender, EventArgs e )
     {
-      // Each handler passes the row type to create plus this designed row as the reference
-      // position.
-      this.Editor.InsertRow( typeof( TextRow ), this.Component as Xceed.Grid.Row );
+      this.InsertRowOfKind( typeof( TextRow ) );
     }
 
     private void AddValueRow_Click( object sender, EventArgs e )
     {
-      this.Editor.InsertRow( typeof( ValueRow ), this.Component as Xceed.Grid.Row );
+      this.InsertRowOfKind( typeof( ValueRow ) );
     }
 
     private void AddInsertionRow_Click( object sender, EventArgs e )
     {
-      this.Editor.InsertRow( typeof( InsertionRow ), this.Component as Xceed.Grid.Row );
+      this.InsertRowOfKind( typeof( InsertionRow ) );
     }
 
     private void AddGroupByRow_Click( object sender, EventArgs e )
     {
-      this.Editor.InsertRow( typeof( GroupByRow ), this.Component as Xceed.Grid.Row );
+      this.InsertRowOfKind( typeof( GroupByRow ) );
     }
 
     private void AddColumnManagerRow_Click( object sender, EventArgs e )
     {
-      this.Editor.InsertRow( typeof( ColumnManagerRow ), this.Component as Xceed.Grid.Row );
+      this.InsertRowOfKind( typeof( ColumnManagerRow ) );
     }
 
     private void AddGroupManagerRow_Click( object sender, EventArgs e )
     {
-      this.Editor.InsertRow( typeof( GroupManagerRow ), this.Component as Xceed.Grid.Row );
+      this.InsertRowOfKind( typeof( GroupManagerRow ) );
     }
 
     private void AddSummaryRow_Click( object sender, EventArgs e )
     {
-      this.Editor.InsertRow( typeof( SummaryRow ), this.Component as Xceed.Grid.Row );
+      this.InsertRowOfKind( typeof( SummaryRow ) );
     }
+
+    // The row kinds that the "Insert row..." menu offers. A row of one of these exact types also
+    // gets the verb that inserts another row of its kind.
+    private static readonly Type[] s_insertableKinds = new Type[]
+    {
+      typeof( ColumnManagerRow ),
+      typeof( GroupByRow ),
+      typeof( GroupManagerRow ),
+      typeof( InsertionRow ),
+      typeof( TextRow ),
+      typeof( ValueRow ),
+      typeof( SummaryRow )
+    };
 
     private AddRowContextMenu m_addRowMenu;
   }
